Items on a page are drawn in list order, but a page offers no operation for changing that order. Editing the exposed list directly works silently, so nobody listening to the page learns that it needs redrawing. Let callers put an item already on the page at another position, including topmost or bottommost, with listeners told once that the item changed and not that it left or arrived.

The order of the list behind `Items` is meaningful: later items are drawn on top. The getter hands out the `List<CanvasItem>` itself, so a caller can reorder it, but a plain list raises no page event. With items A, B, C, calling `Items.RemoveAt(0)` and then `Items.Add(A)` gives B, C, A, and nothing tells a subscriber that the picture is different. The comment on the property does not warn about this either.

The other route is to take the item off the page and add it again, which only ever puts it on top. The canvas has code that calls `RemoveItem` and `AddItem` on its page, and the document reacts to `ItemRemoved` and `ItemAdded` for signature items by updating its binder. For a pure change of order, that is the wrong message: a signature that merely moves above a picture would probably be treated as withdrawn and signed up again. So I want a move that keeps the item on the page throughout and raises one `PageChange.ItemUpdated`, the same change that `ItemUpdated` already raises when an item's content or bounds change. A new `PageChange` value would be more precise, but it would have to be declared elsewhere and every handler would need checking for it. I still have to check that the canvas repaints on `ItemUpdated`; it probably does, since content changes arrive that way.

I make `MoveItem` the one place that does the work, with `BringToFront` and `SendToBack` as thin calls to it. The index means the final position, which is what removing first and inserting afterwards gives without any adjustment. For A, B, C, `MoveItem(A, 2)` leaves B, C, A, and `MoveItem(C, 0)` leaves C, A, B. The event is raised only after the insert, so a handler that reads the list sees the finished order.

An index outside the list is limited to the nearest end rather than throwing, because a "move up one" command on the top item is ordinary use. `MoveItem(B, 99)` on A, B, C therefore gives A, C, B. An item that is not on the page, or that already sits at the requested position, returns false and raises nothing, so a redundant command causes no needless redraw. On an empty page the lookup fails first, so the limit is never computed from a count of zero. The item's `Parent` is left alone, because it stays on the same page.

Existing callers keep `Items` as it is, with the same type and the same list; only its comment grows, to say that direct changes go unannounced and to point to the new method for ordering. A test should pin down the resulting order for moves in both directions, the limiting at both ends, and exactly one `ItemUpdated` carrying the moved item. It should also check that the false cases raise no event, and that a moved signature item never produces `ItemRemoved` or `ItemAdded`.

@@ -83,7 +83,10 @@
             }
         }
 
-        /// <summary>The items on the page, in drawing order (later items are drawn on top).</summary>
+        /// <summary>
+        /// The items on the page, in drawing order (later items are drawn on top). Changing the
+        /// list directly does not raise ItemsChanged; use MoveItem to change the order.
+        /// </summary>
         public List<CanvasItem> Items
         {
             get { return _Items; }
@@ -131,6 +134,42 @@
             item.Parent = null;
             OnItemsChanged(PageChange.ItemRemoved, item);
             return true;
+        }
+
+        /// <summary>
+        /// Moves an item of this page to the given position in the drawing order (0 is drawn
+        /// first). An index outside the list means its nearest end. Returns false when the item
+        /// is not on this page or is already at that position.
+        /// </summary>
+        public bool MoveItem(CanvasItem item, int index)
+        {
+            int oldIndex = _Items.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            int newIndex = Math.Max(0, Math.Min(index, _Items.Count - 1));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            _Items.RemoveAt(oldIndex);
+            _Items.Insert(newIndex, item);
+            // The item never leaves the page, so this is not reported as a removal and an addition.
+            OnItemsChanged(PageChange.ItemUpdated, item);
+            return true;
+        }
+
+        /// <summary>Draws the item on top of all others on this page.</summary>
+        public bool BringToFront(CanvasItem item)
+        {
+            return MoveItem(item, _Items.Count - 1);
+        }
+
+        /// <summary>Draws the item beneath all others on this page.</summary>
+        public bool SendToBack(CanvasItem item)
+        {
+            return MoveItem(item, 0);
         }
 
         /// <summary>Called by an item of this page when its content or bounds change.</summary>
